Loading a texture or a physics material can come back as null even though the asset exists, when an asset of another kind has the same name in the same folder. Both loads should find the asset of the requested kind, so that a shared name does not lose it.

Both loaders ask Resources.Load for path + name alone and only afterwards cast the result with "as". Nothing tells Unity which kind of asset is wanted. A Resources path carries no file extension, so two assets of different kinds in one folder can answer to the same path, and the untyped call hands back just one of them. If that one is the wrong kind, the cast quietly turns it into null, and the result looks exactly like a missing file.

Physics materials are the most exposed, because their default folder is "Materials/", where an ordinary Material with the same name is a natural neighbour. The game loads "physic_material_object" from there. If a Material of that name sits beside it, the present lookup of "Materials/physic_material_object" may return the Material, and the caller gets null. With the type passed in, the same lookup only considers a PhysicMaterial and returns it. Likewise LoadTexture2D("floor") looks up "Textures/floor" and can come back null because of a Material called floor; asking for Texture2D finds the image.

I pass the wanted type to Resources.Load and keep the cast, since that overload still returns a plain Object. Renaming the clashing assets would also work, but it leaves the trap open for the next one. Going through Resources.LoadAll and filtering would load the unwanted neighbours as well. Other kinds of asset probably deserve the same check, but I keep this to the two that commonly share a name with a Material.

Signatures, default paths and the "@@@@@" substitution stay as they are, so callers using "Textures/@@@@@/chara/" need no change. A path with no asset of the right kind still gives null, and I want the return descriptions to say so. A test should place a Material beside a same-named PhysicMaterial and a same-named texture, expect the requested kind each time, and expect null when only the Material exists.

@@ -49,12 +49,14 @@
     /// </summary>
     /// <param name="name">テクスチャの名前</param>
     /// <param name="path">テクスチャのパス（末尾は / で、名前は含めないこと）</param>
-    /// <returns>テクスチャ</returns>
+    /// <returns>テクスチャ（同名の別種のアセットは無視し、見つからない場合は null）</returns>
     public static Texture2D LoadTexture2D(string name, string path = "Textures/")
     {
         // Only textures substitute the resolution placeholder among these loaders.
         path = path.Replace("@@@@@", SystemWork.gameScreen.ResolutionToString());
-        return Resources.Load(path + name) as Texture2D;
+        // Ask for the type explicitly: the path has no extension, so a Material or other asset with
+        // the same name could be returned instead and the cast would turn it into null.
+        return Resources.Load(path + name, typeof(Texture2D)) as Texture2D;
     }
 
     /// <summary>
@@ -179,10 +181,12 @@
     /// </summary>
     /// <param name="name">物理マテリアルの名前</param>
     /// <param name="path">物理マテリアルのパス（末尾は / で、名前は含めないこと）</param>
-    /// <returns>物理マテリアル</returns>
+    /// <returns>物理マテリアル（同名の別種のアセットは無視し、見つからない場合は null）</returns>
     public static PhysicMaterial LoadPhysicMaterial(string name, string path = "Materials/")
     {
-        return Resources.Load(path + name) as PhysicMaterial;
+        // Ask for the type explicitly: an ordinary Material with the same name may sit in the same
+        // folder, and an untyped load could return that one.
+        return Resources.Load(path + name, typeof(PhysicMaterial)) as PhysicMaterial;
     }
 
     /// <summary>
